The project lookup does not notice when a company has no usable project dimension. It goes ahead with an empty dimension attribute, so the caller gets either an obscure failure or a meaningless result. The lookup should stop with an AIF fault that names the company and says whether the project dimension is not set up or refers to a record that no longer exists. Companies with a valid dimension should see no difference.

The project lookup takes ProjectDimensionAttribute from the parameters, passes it to DimensionAttribute.find and starts building a Query straight away. Nothing asks whether find returned a record. The attribute decides which table is read, so an empty one leaves the query with nothing sensible to run on. What the platform does then still has to be checked: probably either a low-level query error or a list without entries. Neither tells an administrator that the cause is a setup gap in one company.

Two situations lead there, and they need different repairs. The parameter may hold 0 because nobody has chosen a project dimension, or it may hold an id whose dimension attribute has since gone. I want the message to separate the two, and to name the company, because the lookup runs against whichever company the caller passes in. The check belongs right after the find, before any query object exists. Wrapping the query in a catch would be weaker: it would react to a symptom, it could hide unrelated query errors, and it would miss the case where the query simply yields nothing.

I put the decision in a small private method, checkProjectDimensionAttribute, so the lookup gains only one call. It returns at once when TrueFalseHelper.TrueFalse accepts the attribute record. Otherwise it picks the message and throws through AifFault.fault, so service clients receive a fault and not an arbitrary exception. The second argument of the fault is the existing label @SDS4528. The message itself is plain English text, since a new label would have to be added outside this class; translating it can follow separately.

Take company "DAT1" with ProjectDimensionAttribute 0. Today the empty attribute flows on into the query code. With the check, the caller gets "The project lookup is not available in company 'DAT1': no project dimension is set up in the parameters." If the parameter holds 5637144576 and no such attribute exists, the text after the company name reads "the project dimension with record id 5637144576 does not exist." When the attribute is found, the method returns without doing anything and the query is built as before. An empty company id still works as input, but the message then shows empty quotes, which is at least truthful about what was passed.

The visible difference is limited to the broken setup: a caller that perhaps received an empty list there now has to handle a fault. Callers pass a single string to fjr, and that signature stays as it is. Tests should pin down three cases: parameter 0, an id without a record, and a valid attribute. The first two should assert the company and the reason in the fault text, and the third should confirm that the lookup entries are unchanged.

@@ -391,6 +391,35 @@
         }
 
         /// <summary>
+        /// Throws an AIF fault naming the company and the reason when the project dimension
+        /// attribute of the parameters was not found. Does nothing when it was found.
+        /// </summary>
+        private static void checkProjectDimensionAttribute(
+            Dynamics.AX.Application.MPParameters _mPParameters,
+            Dynamics.AX.Application.DimensionAttribute _dimensionAttribute,
+            System.String _dataAreaid)
+        {
+            if (TrueFalseHelper.TrueFalse(_dimensionAttribute))
+            {
+                return;
+            }
+
+            System.String message;
+
+            // An id of 0 means nothing was chosen; any other id points to a missing record.
+            if (_mPParameters.ProjectDimensionAttribute == 0)
+            {
+                message = PredefinedFunctions.strfmt(@"The project lookup is not available in company '%1': no project dimension is set up in the parameters.", _dataAreaid);
+            }
+            else
+            {
+                message = PredefinedFunctions.strfmt(@"The project lookup is not available in company '%1': the project dimension with record id %2 does not exist.", _dataAreaid, _mPParameters.ProjectDimensionAttribute.ToString());
+            }
+
+            throw Microsoft.Dynamics.Ax.Xpp.XppExceptions.Throw((int)AifFault.fault(message, Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel(@"SDS", @"@SDS4528")));
+        }
+
+        /// <summary>
         /// CoC method 'getProjectId_Lookup'.
         /// </summary>
         public Dynamics.AX.Application.SDSLookupListDC fjr([In]
@@ -441,6 +470,10 @@
                     Dynamics.AX.Application.DimensionAttribute dimensionAttribute;
 
                     dimensionAttribute = Dynamics.AX.Application.DimensionAttribute.find(mPParameters.ProjectDimensionAttribute);
+                    // The query below depends on this attribute, so a missing one is reported as
+                    // a setup fault before any query object is built.
+                    checkProjectDimensionAttribute(mPParameters, dimensionAttribute, _dataAreaid);
+
                     Query dimensionAttributesQuery = (Query)new Query().VerifyKernelClass();
                     QueryRun queryRun;
                     QueryBuildDataSource dimensionAttributeValuesDataSource;
